A market data request that runs past the HTTP client's time limit ends the fetch at once, although a failed connection gets further tries. Give timed-out requests the same retries and waits, announced in the log as timeouts, while a caller's own cancellation still stops immediately.

The retry loop answers two passing failures from _retryDelays: a FeedException whose status is transient, and an HttpRequestException. A request that outlives the client's time limit matches neither. HttpClient raises that case as a TaskCanceledException with a TimeoutException inside, so it leaves the loop on the first attempt looking like a cancellation. A slow answer is at least as likely to pass as a refused connection, so I want it on the same schedule.

Catching every cancellation would be wrong, because a caller who stops the run raises the same family of exception. I therefore ask for two things: the inner exception is a TimeoutException, and the caller's token is not cancelled. The second check matters when both happen close together, since a stopping run should not announce another wait. I reuse _retryDelays rather than add a separate setting, because a timeout is the same sort of failure as not reaching the service. The log phrase is its own, since "could not be reached" would mislead for a service that was only slow.

Take a schedule of 2 s and 5 s and a request that times out once, then succeeds. Today attempt 0 throws TaskCanceledException to the caller. With the new clause, attempt 0 passes the check 0 < 2, the log says the service did not answer in time, the loop waits 2 s and the second attempt returns the bytes. If all three attempts time out, the third has attempt equal to 2, the filter fails, and the caller gets the TaskCanceledException it gets today. An empty schedule also behaves as now.

The cost is that a dead service takes longer to give up on: with a 100 s limit, that schedule can take about 307 s. The summary has to name the new case. Tests should pin down a timeout followed by success, timeouts past the last step, and a cancelled token that leads to no second request.

@@ -132,8 +132,12 @@
     }
 
     /// <summary>
-    /// Retries a request the service failed transiently (a 500, 502, 503 or 504) or the run never reached
-    /// (the request itself failed), once per step of <see cref="FeedOptions.RetryDelays"/>.
+    /// Retries a request the service failed transiently (a 500, 502, 503 or 504), the run never reached
+    /// (the request itself failed) or the client gave up on (its time limit passed), once per step of
+    /// <see cref="FeedOptions.RetryDelays"/>.
+    ///
+    /// A timeout after the last step is thrown as the client raised it. A cancellation by the caller is
+    /// never retried.
     ///
     /// A 400 from a stored record the service could not read is retried once per step of
     /// <see cref="FeedOptions.UnreadableRowRetryDelays"/> and then thrown. Any other failure is thrown at once.
@@ -163,8 +167,17 @@
                 { await Task.Delay(AnnounceRetry($"The market data service could not return {request} (HTTP {ex.StatusCode})", _retryDelays, attempt), ct); }
             catch (HttpRequestException) when (attempt < _retryDelays.Count)
                 { await Task.Delay(AnnounceRetry($"The market data service could not be reached for {request}", _retryDelays, attempt), ct); }
+            catch (OperationCanceledException ex) when (attempt < _retryDelays.Count && IsTimeout(ex, ct))
+                { await Task.Delay(AnnounceRetry($"The market data service did not answer in time for {request}", _retryDelays, attempt), ct); }
         }
     }
+
+    /// <summary>
+    /// HttpClient reports its own time limit as a cancellation with a TimeoutException inside. Once the
+    /// caller's token is cancelled the run is stopping, so nothing counts as a timeout any more.
+    /// </summary>
+    private static bool IsTimeout(OperationCanceledException ex, CancellationToken ct) =>
+        ex.InnerException is TimeoutException && !ct.IsCancellationRequested;
 
     /// <summary>
     /// A 500, 502, 503 or 504 is a failure on the service side that may pass; any other status is an
